Surface clean-up only works for one surface at a time. If a second surface is requested while the first is still being exported and re-imported, the first is forgotten and the second is handled twice. Requests should instead wait and run one after another, each with its own surface and name. A cancelled or failed LandXML command must not block or confuse later requests. If an erased surface does not come back, say so, say where its LandXML is, and skip the waiting surfaces. A picked object that is not a TIN surface should end its run without an import.

ExportXmlFinal returns as soon as it has queued a command, and the real work happens later in CommandEnded handlers. Between the call and those handlers, the only memory of the request is a set of static fields: _currentSurfaceId, _exportPath and _selectSurfaceName. The comment beside the assignment admits that a second call before the first one finishes overwrites the id. That is the root of the problem: there is one slot for state, but nothing stops two requests from being in flight.

Take two calls in a row, for a surface named A and then one named B. Under the present lines, _currentSurfaceId holds B by the time the first export ends, and OnLandXmlExportEnded has been attached twice. The first run of the handler erases B and queues an import. The other attached copy then opens B again, which by now is erased, so it most likely lands in the catch and prints the Delete error. Nothing ever erases or cleans A, and the user only gets a message that does not mention A.

With the new lines the same two calls create two SurfaceJob objects. A becomes _activeJob and its export is queued; B sits in _pendingJobs. When A's export ends, A is erased and its import is queued; when that import ends, A is cleaned and EndJob starts B. B is not exported until then, so its export sees a drawing in which A has already been dealt with. Each handler is attached once per job.

There is a second fault in the same state. The name is only written when the opened object is a TinSurface. If a run for a surface named EG has finished and the user then picks a polyline, surf is null, the transaction commits anyway, and the import goes ahead. _selectSurfaceName still says EG, so the cleaning step finds EG and strips operations from a surface that nobody asked about. An import without a preceding erase also brings in data that the drawing already holds.

I give every job its own SurfaceName, so a stale name cannot leak from one run to the next. I also make the non-TIN case a clean end: EraseAndQueueImport prints a Delete error and returns false before anything is committed. For the polyline, the export file is written but nothing is erased or imported, and EG is left alone.

I consider letting the jobs overlap, with a separate export file for each one. That does not help much, because the completion events identify a command only by its global name. Two queued exports raise the same name, so the handler would still have to guess which surface has just finished. Running strictly one at a time means the finished command belongs to _activeJob, and the fixed All.xml can stay as it is. Refusing a second request while one is running would also be safe, but it makes the caller do the waiting, and the caller has no signal that tells it when to try again.

The public signature stays the same. TinSurfaceCleanEngine passes surf.ObjectId and surf.Name, and that call compiles and means the same thing, including the parameter called _selectSurfaceName. The passed name seeds the job and is replaced by surf.Name just before the erase, so the name used for the later search is still read from the surface itself. For a single request, the command strings and their order are unchanged.

A queue raises the cost of a step that never reports back. Today only CommandEnded is watched, so a cancelled export leaves its handler attached, ready to act on the next export the user runs by hand. With a queue, the same gap would leave _activeJob set, and every later request would wait for good. So WatchCommand also subscribes to CommandCancelled and CommandFailed, and both lead to EndJob. The abort handler expects the import name if the surface is missing and the export name otherwise, so cancelling an unrelated command has no effect.

What happens after a failure depends on whether the surface still exists. If the export is cancelled or writes no file, or the erase throws, the drawing is intact and the next job can safely start. Once the erase has committed, the LandXML may be the only convenient copy of that surface, and the next export would begin by deleting All.xml. For that reason SurfaceMissing is set right after the commit and cleared only when the cleaning step finds the name again.

If EndJob sees SurfaceMissing still set, it reports the surface name, the path of the export and how many waiting surfaces are skipped, then clears the queue. This covers a cancelled import, a missing import file and an import that finishes without producing a surface of that name. That last case is silent today: the search finds no match and the method simply returns. Going on with the other surfaces would be more convenient, but it would destroy the file the message has just pointed to.

Exceptions need the same care. LandXmlCleaner is called after the erase and outside any catch, so a throw there must not leave the queue stuck. The export handler runs its work in a try with a finally that calls EndJob unless the import was really queued. The exception still travels on as it does now. The import handler uses the same shape around the cleaning. If StartExport itself fails, it prints the existing HATA message, detaches, and StartNextJob moves on to the following job.

Closing a drawing halfway is the remaining way to lose an event. The job now holds its Document, and the handlers use that instead of whichever drawing is active. Each new request checks whether the active job's document is still in the document collection and drops the job if not, and StartNextJob skips waiting jobs whose document has gone. I do not listen for document closing: jobs waiting in another drawing resume with the next request, which is simpler than launching commands while a drawing is being torn down.

Requesting the same surface twice is worth a thought. The second job holds the old id, which the first job has erased, so opening it most likely throws and the Delete error is printed, at the price of one extra export. Nothing is lost, since the erase never commits. I leave it at that and do not add a rule for duplicates, because an id that is valid when queued can become stale for other reasons too.

Tests need a running Civil session. They should pin down that two back-to-back requests both end up cleaned, in request order, and that a polyline picked after a successful run triggers no import and leaves the earlier surface untouched. Cancelling the first export should still let the second surface run. Cancelling an import should print the path, skip the rest and let a fresh request start normally. I would also check by hand that both LandXML commands raise the cancelled or failed event when interrupted, because the recovery rests on that.

@@ -3,12 +3,13 @@
  * the document's CommandEnded events to carry on once each queued command finishes. After the
  * export, the surface is erased, the file goes through LandXmlCleaner and is re-imported with a
  * second queued command. After the import, the surface is found again by name, its breakline,
- * boundary and drawing-object operations are removed, and it is rebuilt. Static fields carry the
- * surface id, export path and name between these calls, so the steps must run in that order. A
- * separate command reports degenerate siteless feature lines, and a helper looks up a surface by
- * name.
+ * boundary and drawing-object operations are removed, and it is rebuilt. Each request is a job that
+ * carries its document, surface id, export path and name between these calls; jobs wait in a queue
+ * and run one at a time. A separate command reports degenerate siteless feature lines, and a helper
+ * looks up a surface by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
@@ -24,10 +25,20 @@
 {
     public class ExportCommands
     {
-        // Paylaşılan Değişkenler
-        static ObjectId _currentSurfaceId;
-        static string _exportPath = "";
-        static string _selectSurfaceName = "";
+        // One requested surface on its way through export, erase, import and cleaning.
+        private class SurfaceJob
+        {
+            public Document Doc;
+            public ObjectId SurfaceId;
+            public string SurfaceName;
+            public string ExportPath = "";
+            // True from the erase until the re-imported surface is found again.
+            public bool SurfaceMissing;
+        }
+
+        // Bekleyen ve çalışan işler
+        static readonly Queue<SurfaceJob> _pendingJobs = new Queue<SurfaceJob>();
+        static SurfaceJob _activeJob;
 
         // Son üretilen geçici (temiz) LandXML yolu.
         private static string _lastTempXmlPath = "";
@@ -37,50 +48,95 @@
         public static void ExportXmlFinal()
         {
             // Any entity can be picked here; if it is not a TinSurface, the `as` cast in
-            // OnLandXmlExportEnded gives null and nothing is erased.
+            // EraseAndQueueImport gives null and the job ends without an erase or an import.
             PromptEntityResult picked = Application.DocumentManager.MdiActiveDocument.Editor.GetEntity("\nYüzey seçin: ");
             if (picked.Status == PromptStatus.OK) ExportXmlFinal(picked.ObjectId, string.Empty);
         }
 
         /// <summary>
         /// Returns before any export happens, because SendStringToExecute only queues the command;
-        /// the work goes on in OnLandXmlExportEnded.
+        /// the work goes on in OnLandXmlExportEnded. A call made while another surface is still
+        /// being processed waits its turn.
         /// </summary>
         public static void ExportXmlFinal(ObjectId surfId, string _selectSurfaceName)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-
-            // The id is kept in a static field because the erase happens later, in OnLandXmlExportEnded,
-            // once the export command has finished; a second call before then overwrites it.
-            _currentSurfaceId = surfId;
-
+
+            // A job whose document was closed half-way gets no more events, so it must not hold up
+            // the others.
+            if (_activeJob != null && !IsDocumentOpen(_activeJob.Doc)) _activeJob = null;
+
+            _pendingJobs.Enqueue(new SurfaceJob { Doc = doc, SurfaceId = surfId, SurfaceName = _selectSurfaceName });
+            if (_activeJob == null) StartNextJob();
+        }
+
+        private static bool IsDocumentOpen(Document doc)
+        {
+            return Application.DocumentManager.Cast<Document>().Contains(doc);
+        }
+
+        // Jobs run strictly one after another, because every export writes the same All.xml and
+        // the command events only tell the command's name.
+        private static void StartNextJob()
+        {
+            _activeJob = null;
+            while (_activeJob == null && _pendingJobs.Count > 0)
+            {
+                SurfaceJob job = _pendingJobs.Dequeue();
+                if (!IsDocumentOpen(job.Doc)) continue;
+
+                _activeJob = job;
+                if (!StartExport(job)) _activeJob = null;
+            }
+        }
+
+        private static bool StartExport(SurfaceJob job)
+        {
             try
             {
                 // The export always goes to the fixed name All.xml, and a leftover copy is deleted
                 // first so that the later File.Exists check shows whether this export wrote the
                 // file.
                 string wasteBoxFolder = GetWasteBoxFolder();
-                _exportPath = Path.Combine(wasteBoxFolder, "All.xml");
-                if (File.Exists(_exportPath))
-                    File.Delete(_exportPath);
+                job.ExportPath = Path.Combine(wasteBoxFolder, "All.xml");
+                if (File.Exists(job.ExportPath))
+                    File.Delete(job.ExportPath);
 
                 // 1. Event Bağlama (Başlat)
-                doc.CommandEnded += OnLandXmlExportEnded;
+                WatchCommand(job.Doc, OnLandXmlExportEnded);
 
                 // 2. Komutu gönder
-                string command = "._AECCLANDXMLOUTNODIALOG 1.2 \"" + _exportPath + "\"\n";
+                string command = "._AECCLANDXMLOUTNODIALOG 1.2 \"" + job.ExportPath + "\"\n";
                 // The quotes keep a path with spaces as one argument, and the trailing newline
                 // submits the command; the handler is attached before sending so the queued
                 // command's end is not missed.
-                doc.SendStringToExecute(command, true, false, false);
+                job.Doc.SendStringToExecute(command, true, false, false);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Errors are only written to the command line; no surface has been touched at this
                 // point.
-                ed.WriteMessage("\nHATA: " + ex.Message);
-            }
+                UnwatchCommands(job.Doc);
+                job.Doc.Editor.WriteMessage("\nHATA: " + ex.Message);
+                return false;
+            }
+        }
+
+        // A cancelled or failed command never raises CommandEnded, so those events are watched too.
+        private static void WatchCommand(Document doc, CommandEventHandler endedHandler)
+        {
+            doc.CommandEnded += endedHandler;
+            doc.CommandCancelled += OnLandXmlCommandAborted;
+            doc.CommandFailed += OnLandXmlCommandAborted;
+        }
+
+        private static void UnwatchCommands(Document doc)
+        {
+            doc.CommandEnded -= OnLandXmlExportEnded;
+            doc.CommandEnded -= OnLandXmlImportEnded;
+            doc.CommandCancelled -= OnLandXmlCommandAborted;
+            doc.CommandFailed -= OnLandXmlCommandAborted;
         }
 
         private static string GetWasteBoxFolder()
@@ -97,25 +153,69 @@
         // 1: Dışa aktarma bitince yüzeyi sil ve temiz XML'i içe al
         private static void OnLandXmlExportEnded(object sender, CommandEventArgs e)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-            Database db = doc.Database;
+            SurfaceJob job = _activeJob;
 
             // CommandEnded fires for every command in the document, so other commands are ignored
             // and the handler stays attached; Contains on the upper-cased name matches the export
             // command whether or not it ends in NODIALOG.
-            if (!e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLOUT")) return;
+            if (job == null || !e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLOUT")) return;
 
             // Detached before the file check, so even a failed export leaves no handler to fire on
             // a later command.
-            doc.CommandEnded -= OnLandXmlExportEnded;
-
-            if (!File.Exists(_exportPath))
+            UnwatchCommands(job.Doc);
+
+            // Once the import is queued, its own handler ends the job; otherwise it ends here.
+            bool importQueued = false;
+            try
+            {
+                importQueued = EraseAndQueueImport(job);
+            }
+            finally
+            {
+                if (!importQueued) EndJob(job);
+            }
+        }
+
+        private static void OnLandXmlCommandAborted(object sender, CommandEventArgs e)
+        {
+            SurfaceJob job = _activeJob;
+            if (job == null) return;
+
+            string expected = job.SurfaceMissing ? "AECCLANDXMLIN" : "AECCLANDXMLOUT";
+            if (!e.GlobalCommandName.ToUpper().Contains(expected)) return;
+
+            job.Doc.Editor.WriteMessage("\n[ERROR] Command did not finish: " + e.GlobalCommandName);
+            EndJob(job);
+        }
+
+        private static void EndJob(SurfaceJob job)
+        {
+            UnwatchCommands(job.Doc);
+            if (job.SurfaceMissing)
+            {
+                // The next export would delete All.xml, which still holds the lost surface, so the
+                // waiting jobs are dropped.
+                job.Doc.Editor.WriteMessage("\n[ERROR] Import: \"" + job.SurfaceName +
+                    "\" was erased and is not back in the drawing. Its LandXML is in " + job.ExportPath +
+                    ". Skipped surfaces: " + _pendingJobs.Count);
+                _pendingJobs.Clear();
+            }
+            StartNextJob();
+        }
+
+        // Returns true only when the import command has been queued.
+        private static bool EraseAndQueueImport(SurfaceJob job)
+        {
+            Document doc = job.Doc;
+            Editor ed = doc.Editor;
+            Database db = doc.Database;
+
+            if (!File.Exists(job.ExportPath))
             {
                 // Stopping here leaves the surface in the drawing, because the erase below never
                 // runs.
                 ed.WriteMessage("\n[ERROR] Export: file not created.");
-                return;
+                return false;
             }
 
             // The handler runs outside a command context, so the document must be locked before
@@ -127,23 +227,26 @@
                 {
                     try
                     {
-                        TinSurface surf = tr.GetObject(_currentSurfaceId, OpenMode.ForWrite) as TinSurface;
-                        if (surf != null && !surf.IsErased)
+                        TinSurface surf = tr.GetObject(job.SurfaceId, OpenMode.ForWrite) as TinSurface;
+                        if (surf == null || surf.IsErased)
                         {
-                            // The name is captured before erasing because the re-imported surface
-                            // is found again only by this name in OnLandXmlImportEnded.
-                            _selectSurfaceName = surf.Name;
-                            surf.Erase();
+                            ed.WriteMessage("\n[ERROR] Delete: the object is not a TIN surface.");
+                            return false;
                         }
+                        // The name is captured before erasing because the re-imported surface
+                        // is found again only by this name in CleanImportedSurface.
+                        job.SurfaceName = surf.Name;
+                        surf.Erase();
                     }
                     catch (System.Exception ex)
                     {
                         ed.WriteMessage("\n[ERROR] Delete: " + ex.Message);
                         // Returning inside the using block disposes the transaction without
                         // Commit, which undoes the erase, and no import is queued.
-                        return;
+                        return false;
                     }
                     tr.Commit();
+                    job.SurfaceMissing = true;
                 }
             }
 
@@ -153,31 +256,32 @@
                 {
                     // If the cleaned file is missing, the raw export is used instead, so the
                     // import still has data to read.
-                    string importReadyPath = LandXmlCleaner.CreateCleanTempXml(_exportPath, true);
+                    string importReadyPath = LandXmlCleaner.CreateCleanTempXml(job.ExportPath, true);
 
                     // Temizleyici ASCII/UTF-8 dönüşümü yaparken bir şeyler ters giderse
                     // ham XML'i bıraksın; AecLandXmlInNoDialog yine de potansiyel olarak
                     // okuyabilir, kullanıcı en azından veriyi kaybetmez.
                     if (!System.IO.File.Exists(importReadyPath))
                     {
-                        importReadyPath = _exportPath;
+                        importReadyPath = job.ExportPath;
                     }
 
                     _lastTempXmlPath = importReadyPath;
 
                     if (!System.IO.File.Exists(importReadyPath))
                     {
-                        return;
+                        return false;
                     }
 
                     // Same pattern as the export: attach first, then queue, so the import's
                     // CommandEnded is caught by OnLandXmlImportEnded.
-                    doc.CommandEnded += OnLandXmlImportEnded;
+                    WatchCommand(doc, OnLandXmlImportEnded);
 
                     string cleanCmd = "._AeccLandXmlInNoDialog \"" + importReadyPath + "\"\n";
                     doc.SendStringToExecute(cleanCmd, true, false, false);
 
                     tr.Commit();
+                    return true;
                 }
             }
         }
@@ -185,15 +289,29 @@
         // 2: İçe alınan yüzeyden breakline, sınır ve çizim nesnesi işlemlerini temizliyoruz
         private static void OnLandXmlImportEnded(object sender, CommandEventArgs e)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+            SurfaceJob job = _activeJob;
+
+            // Filters on the import command's name the same way the export handler does, then
+            // detaches itself.
+            if (job == null || !e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLIN")) return;
+
+            UnwatchCommands(job.Doc);
+
+            try
+            {
+                CleanImportedSurface(job);
+            }
+            finally
+            {
+                EndJob(job);
+            }
+        }
+
+        private static void CleanImportedSurface(SurfaceJob job)
+        {
+            Document doc = job.Doc;
             Editor ed = doc.Editor;
             Database db = doc.Database;
-
-            // Filters on the import command's name the same way the export handler does, then
-            // detaches itself.
-            if (!e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLIN")) return;
-
-            doc.CommandEnded -= OnLandXmlImportEnded;
 
             using (doc.LockDocument())
             {
@@ -211,9 +329,10 @@
                         foreach (ObjectId id in civilDoc.GetSurfaceIds())
                         {
                             TinSurface surface = tr.GetObject(id, OpenMode.ForRead) as TinSurface;
-                            if (surface != null && surface.Name.Equals(_selectSurfaceName, System.StringComparison.OrdinalIgnoreCase))
+                            if (surface != null && surface.Name.Equals(job.SurfaceName, System.StringComparison.OrdinalIgnoreCase))
                             {
                                 targetSurfaceId = id;
+                                job.SurfaceMissing = false;
                                 break;
                             }
                         }
